The switch application's numbers are scattered and repeated as bare literals. The edge option keys, the 0x3e mask made from them, the cyclic options 128, 64 and 192 and their mask, and the parameter byte positions 0 to 4 all appear separately. So do the 0xf0 nibble mask and the block size 5. Class names such as "Par3_Enum", "Var2_Bei" and the timer helper names appear only as strings. Comments currently hold these values together.

The values, masks, offsets and names should each be stated once and shared, so that a change to one cannot silently drift from the others. The compiled image and the editor's behaviour must stay exactly as they are.

Today the file ties its pieces together by repetition, and comments explain the ties. Var2_Bei lists eleven option keys as long literals. Par2_Enum passes 0x3e as its mask and 34 as its default, and a comment explains that 0x3e is the OR of all keys and that 34 is one of them. Nothing in the code enforces either statement. If someone adds a twelfth key that uses bit 0 or bit 6, the mask stays 0x3e and the new value is silently cut. Var3_zyklisch_Senden and Par3_Enum work the same way with 128, 64, 192 and a mask of 192. Par4_SystemTimer.Visible repeats those three numbers a third time.

The byte layout of the parameter block is spread out in the same way. CompileImage calls CreateStdParameters with 0x5, writes the channel number at funcParamOffset and the object table offset at funcParamOffset + 1, and the timer number at funcParamOffset + 3. Par2_Enum, Par3_Enum and Par5_Enum each pass (uint)2. Par4_SystemTimerRange passes (uint)3 and Par4_SystemTimerFactor passes (uint)4. Only the comments say that the 3 in the range parameter is the same byte CompileImage writes into. They also say that the range mask 0x0007 and the timer mask 0xf0 share no bit. The same goes for the three masks on byte 2.

Class names are the third kind of repetition. ParametersUsedInConditions returns "Par3_Enum" and Visible indexes ParameterValueList.List with "Par3_Enum". Each Par class names its variable class by a string such as "Var2_Bei", and the timer constructor stores "Par4_SystemTimerFactor" and "Par4_SystemTimerRange". A comment already warns that renaming either helper class is not caught by the compiler.

I want each fact stated once and every use to refer to it. For the option keys, masks, byte positions and the timer nibble I use private constants on Appl0017_Taster. The nested Par and Var classes can read private members of the enclosing class, so nothing has to become more visible. Constants are compile-time literals, so the values that reach Initialize, OptionStruct and ApplyByteParameter are the same numbers as today. No stored format or image byte changes.

The masks become constant expressions built from the keys. BeiMask is the OR of the eleven Bei keys cast to ulong, and ZyklischMask is ZyklischEinAus cast to ulong, which in turn is ZyklischEin | ZyklischAus. FreigabeMask is FreigabeAktiv. I check the first by hand. The keys 26, 2, 34, 28, 4, 36, 30, 6, 38, 22 and 14 together set exactly bits 1 to 5, which gives 0b111110 = 62 = 0x3e. That is the literal the mask replaces. 128 | 64 is 192, and the Freigabe mask is 1, as before. A future key with a new bit now widens the mask once its constant is added to the OR.

For class names I choose typeof(X).Name over a string constant. A string constant would still break silently on a rename, while typeof is checked by the compiler. For a nested type, Name gives only the simple name, so typeof(Par3_Enum).Name is "Par3_Enum" and typeof(Var2_Bei).Name is "Var2_Bei". These are the same strings the code passes today. The file's style predates nameof, and typeof(...).Name works under any compiler that builds it now. "Var_BCU1_SystemTimerRange" and "Var_BCU1_SystemTimerFactor" name classes that live elsewhere, so they stay as strings.

Types need care because I cannot be sure of every parameter type on the called methods. Initialize takes (uint) for the byte position, so the byte constants are uint. CompileImage then adds them to funcParamOffset, which is uint, and the sum stays uint.

The block size goes to CreateStdParameters, whose parameter type I am less sure of. So ParamBlockSize is an int constant, derived as ParamByteTimerFactor + 1. An int constant converts implicitly to byte, ushort, uint or long, exactly as the literal 0x5 does.

The defaults passed to Initialize were plain int literals: 34, 0 and 0. I pass the long constants cast to int, which are again constant int expressions. They convert wherever the literal did.

The option keys are long because Var2_Bei already indexes OptionStruct with 26L-style keys. Visible unboxes the value list as long, so the stored values are probably longs. The int keys 128, 64 and 192 in Var3 then probably widen to long in the indexer, so passing long constants keeps the same keys.

For the timer nibble, TimerNumberShift is 4 and TimerNumberMask is a byte 0xf0. The expression (byte)((timerNummer << TimerNumberShift) & TimerNumberMask) has the same value as before. The third argument to ApplyByteParameter was the literal 0xf0 and is now the byte constant, which widens to anything the literal could. For timer 3 the written byte is still 0x30. For timer 17 it is still 0x110 & 0xf0 = 0x10, so the limitation that only numbers 0 to 15 survive is unchanged. I record that limit in the constant's comment rather than add a check, because a check would change the outcome of CompileImage.

Visible reads the value list once into a local and compares it with ZyklischEin, ZyklischAus and ZyklischEinAus. The result is the same. With 192 in the list it returns true. With 0, the inaktiv option, it returns false, as does any value other than those three. Before, the lookup ran up to three times, and the unboxing cast behaves the same on one read. ParametersUsedInConditions returns a one-element array with typeof(Par3_Enum).Name. This keeps the dependency list and the condition reading from the same source, which is the point of that property.

Comments that now only restate a number move up to the constant block. There they describe the layout once: byte 2 is shared by the edge, cyclic and enable parameters, whose masks 0x3e, 192 and 1 are disjoint, and byte 3 holds the range in its low three bits and the timer number in its upper nibble. Comments at the use sites shrink to what is still local. This includes the remark that the timer uses RMemFixOffset where the others use RMemParamOffset, and the uint note on 4260000000, which I leave untouched. The header comment of the file stays true as written.

Defaults 5, 19 and 1299 for the timer helpers and the timer itself I leave as literals. They are single uses with no partner elsewhere in the file, so naming them would add nothing. The same goes for the Obj numbers and the fixed-offset arguments of Par4_SystemTimer.

A test should pin the compiled image rather than the source. Building a channel with this application should produce the same five parameter bytes as today. The channel number should be at offset 0, the low byte of the object table offset at 1 and the timer number in the upper nibble of 3. Each Par class's mask, default and variable name string should equal today's values: 0x3e and 34 for the edge parameter, 192 and 0 for cyclic sending, 1 and 0 for the enable parameter, and 0x07 and 0xff for the helpers. Visible should be checked for 0, 64, 128 and 192, and ParametersUsedInConditions should still yield exactly "Par3_Enum".

@@ -20,6 +20,57 @@
 	{
 		private Appl0017_Taster() {}
 
+		// Layout of the channel's parameter block. CompileImage writes bytes 0 and 1, byte 2 is
+		// shared by the edge, cyclic sending and enable parameters, byte 3 holds the timer range
+		// in its low bits and the system timer number in its upper nibble, and byte 4 holds the
+		// timer factor.
+		private const uint ParamByteChannel = 0;
+		private const uint ParamByteObjTable = 1;
+		private const uint ParamByteBehaviour = 2;
+		private const uint ParamByteTimer = 3;
+		private const uint ParamByteTimerFactor = 4;
+		private const int ParamBlockSize = (int)ParamByteTimerFactor + 1;
+
+		// The system timer number is shifted into the upper nibble of the timer byte, so only
+		// numbers 0 to 15 survive intact. The range mask shares no bit with the timer mask.
+		private const int TimerNumberShift = 4;
+		private const byte TimerNumberMask = 0xf0;
+		private const ulong TimerRangeMask = 0x07;
+		private const ulong TimerFactorMask = 0xff;
+
+		// Options of the edge parameter in the behaviour byte. The keys are not consecutive and
+		// each uses only bits 1 to 5, so no key sets bit 0; the mask is the OR of all keys.
+		private const long BeiSteigendEin = 26;
+		private const long BeiSteigendAus = 2;
+		private const long BeiSteigendUmschalten = 34;
+		private const long BeiFallendEin = 28;
+		private const long BeiFallendAus = 4;
+		private const long BeiFallendUmschalten = 36;
+		private const long BeiBeideEin = 30;
+		private const long BeiBeideAus = 6;
+		private const long BeiBeideUmschalten = 38;
+		private const long BeiSteigendEinFallendAus = 22;
+		private const long BeiSteigendAusFallendEin = 14;
+		private const long BeiDefault = BeiSteigendUmschalten;
+		private const ulong BeiMask = (ulong)(BeiSteigendEin | BeiSteigendAus | BeiSteigendUmschalten |
+			BeiFallendEin | BeiFallendAus | BeiFallendUmschalten |
+			BeiBeideEin | BeiBeideAus | BeiBeideUmschalten |
+			BeiSteigendEinFallendAus | BeiSteigendAusFallendEin);
+
+		// Options of the cyclic sending parameter in the behaviour byte. The combined option
+		// sets both bits of the two single options, and the mask is the combined option.
+		private const long ZyklischInaktiv = 0;
+		private const long ZyklischEin = 128;
+		private const long ZyklischAus = 64;
+		private const long ZyklischEinAus = ZyklischEin | ZyklischAus;
+		private const ulong ZyklischMask = (ulong)ZyklischEinAus;
+
+		// Options of the enable object parameter, which uses bit 0 of the behaviour byte that
+		// the edge and cyclic masks leave free.
+		private const long FreigabeInaktiv = 0;
+		private const long FreigabeAktiv = 1;
+		private const ulong FreigabeMask = (ulong)FreigabeAktiv;
+
 		public static Appl0017_Taster Create()
 		{
 			Appl0017_Taster appl0017_taster = new Appl0017_Taster();
@@ -42,21 +93,22 @@
 				ref channelIndependentData.CommunicationObjectData, ref data, changeHint);
 			// Every later write in this method is relative to funcParamOffset, so this call must
 			// come first.
-			uint funcParamOffset = ctxt.CreateStdParameters(0x5, ref channelIndependentData.ParameterData, changeHint);
+			uint funcParamOffset = ctxt.CreateStdParameters(ParamBlockSize, ref channelIndependentData.ParameterData, changeHint);
 
 			//create function
 			ctxt.CreateFunction(data.Product, funcParamOffset, 0x0f, CreateImageContext.MemoryResourceIndex.AsscomTable, 0, 0, CreateImageContext.MemoryResourceIndex.AsscomTable, 0, 0, CreateImageContext.MemoryResourceIndex.AsscomTable, 0, 0, changeHint);
 			//parameters
-			ctxt.ApplyByteParameter(funcParamOffset, (byte)channelIndependentData.ChannelNumber);
+			ctxt.ApplyByteParameter(funcParamOffset + ParamByteChannel, (byte)channelIndependentData.ChannelNumber);
 			// The byte cast keeps only the low eight bits of the offset, so 0x123 would become
 			// 0x23.
-			ctxt.ApplyByteParameter(funcParamOffset + 1, (byte)assObjTableOffset);
+			ctxt.ApplyByteParameter(funcParamOffset + ParamByteObjTable, (byte)assObjTableOffset);
 			//SystemTimer
 			uint timerNummer = ctxt.AllocSystemTimer(1);
-			// Shifts the timer number into the upper nibble and masks it with 0xf0, passing 0xf0
-			// again as a further argument. For example, timer 3 gives 0x30, while timer 17 gives
-			// 0x110 & 0xf0 = 0x10, so only numbers 0 to 15 survive intact.
-			ctxt.ApplyByteParameter(funcParamOffset + 3, (byte)((timerNummer << 4) & 0xf0), 0xf0);
+			// Shifts the timer number into the upper nibble and masks it, passing the mask again
+			// as a further argument. For example, timer 3 gives 0x30, while timer 17 gives
+			// 0x110 & 0xf0 = 0x10.
+			ctxt.ApplyByteParameter(funcParamOffset + ParamByteTimer,
+				(byte)((timerNummer << TimerNumberShift) & TimerNumberMask), TimerNumberMask);
 		}
 
 		// Dependencies
@@ -65,8 +117,9 @@
 		{
 			get
 			{
-				// This is the one parameter name that Par4_SystemTimer.Visible reads below.
-				return new string[] { "Par3_Enum" };
+				// This is the one parameter name that Par4_SystemTimer.Visible reads below; both
+				// take it from the class itself so a rename cannot separate them.
+				return new string[] { typeof(Par3_Enum).Name };
 			}
 		}
 
@@ -109,9 +162,7 @@
 			public static Par2_Enum Create()
 			{
 				Par2_Enum param2_Enum = new Par2_Enum();
-				// 0x3e (62) is the bitwise OR of all eleven option keys of Var2_Bei, and the 34
-				// passed here is one of those keys.
-				param2_Enum.Initialize((uint)2, AddrAttribute.RMemParamOffset, (uint)1, (ulong)0x3e, (byte)0, 34, ParamType.EnumValue, ResourceFactory.RManager.GetString("Text_Bei"), "Var2_Bei", (uint)1, 0, true, new Guid("0D894570-B750-4BAD-8BF8-FA298BC2D6FC"));
+				param2_Enum.Initialize(ParamByteBehaviour, AddrAttribute.RMemParamOffset, (uint)1, BeiMask, (byte)0, (int)BeiDefault, ParamType.EnumValue, ResourceFactory.RManager.GetString("Text_Bei"), typeof(Var2_Bei).Name, (uint)1, 0, true, new Guid("0D894570-B750-4BAD-8BF8-FA298BC2D6FC"));
 				return param2_Enum;
 			}
 		}
@@ -126,19 +177,17 @@
 			{
 				Var2_Bei variable2_Bei = new Var2_Bei();
 				OptionStruct optionStruct = new OptionStruct();
-				// The keys are not consecutive, and each uses only bits 1 to 5. For example, 26 =
-				// 0b11010 and 38 = 0b100110, so no key sets bit 0.
-				optionStruct[26L] = ResourceFactory.RManager.GetString("text1929_steigender_Flanke_EIN_senden");
-				optionStruct[2L] = ResourceFactory.RManager.GetString("text1930_steigender_Flanke_AUS_senden");
-				optionStruct[34L] = ResourceFactory.RManager.GetString("Text_steigender_Flanke_umschalten");
-				optionStruct[28L] = ResourceFactory.RManager.GetString("text1932_fallender_Flanke_EIN_senden");
-				optionStruct[4L] = ResourceFactory.RManager.GetString("text1933_fallender_Flanke_AUS_senden");
-				optionStruct[36L] = ResourceFactory.RManager.GetString("Text_fallender_Flanke_umschalten");
-				optionStruct[30L] = ResourceFactory.RManager.GetString("text1935_beiden_Flanken_EIN_senden");
-				optionStruct[6L] = ResourceFactory.RManager.GetString("text1936_beiden_Flanken_AUS_senden");
-				optionStruct[38L] = ResourceFactory.RManager.GetString("Text_beiden Flanken_umschalten");
-				optionStruct[22L] = ResourceFactory.RManager.GetString("text1938_steigender_Flanke_EIN__fallender_AUS_senden");
-				optionStruct[14L] = ResourceFactory.RManager.GetString("text1939_steigender_Flanke_AUS__fallender_EIN_senden");
+				optionStruct[BeiSteigendEin] = ResourceFactory.RManager.GetString("text1929_steigender_Flanke_EIN_senden");
+				optionStruct[BeiSteigendAus] = ResourceFactory.RManager.GetString("text1930_steigender_Flanke_AUS_senden");
+				optionStruct[BeiSteigendUmschalten] = ResourceFactory.RManager.GetString("Text_steigender_Flanke_umschalten");
+				optionStruct[BeiFallendEin] = ResourceFactory.RManager.GetString("text1932_fallender_Flanke_EIN_senden");
+				optionStruct[BeiFallendAus] = ResourceFactory.RManager.GetString("text1933_fallender_Flanke_AUS_senden");
+				optionStruct[BeiFallendUmschalten] = ResourceFactory.RManager.GetString("Text_fallender_Flanke_umschalten");
+				optionStruct[BeiBeideEin] = ResourceFactory.RManager.GetString("text1935_beiden_Flanken_EIN_senden");
+				optionStruct[BeiBeideAus] = ResourceFactory.RManager.GetString("text1936_beiden_Flanken_AUS_senden");
+				optionStruct[BeiBeideUmschalten] = ResourceFactory.RManager.GetString("Text_beiden Flanken_umschalten");
+				optionStruct[BeiSteigendEinFallendAus] = ResourceFactory.RManager.GetString("text1938_steigender_Flanke_EIN__fallender_AUS_senden");
+				optionStruct[BeiSteigendAusFallendEin] = ResourceFactory.RManager.GetString("text1939_steigender_Flanke_AUS__fallender_EIN_senden");
 				variable2_Bei.Initialize(optionStruct, new Guid("B2A96DD5-078F-43E7-BB1E-7D5FBDDABC3A"));
 				return variable2_Bei;
 			}
@@ -153,8 +202,7 @@
 			public static Par3_Enum Create()
 			{
 				Par3_Enum param3_Enum = new Par3_Enum();
-				// 192 is the bitwise OR of the option keys 128 and 64 of Var3_zyklisch_Senden.
-				param3_Enum.Initialize((uint)2, AddrAttribute.RMemParamOffset, (uint)1, (ulong)192, (byte)0, 0, ParamType.EnumValue, ResourceFactory.RManager.GetString("text2050_zyklisch_Senden"), "Var3_zyklisch_Senden", (uint)2, 0, true, new Guid("AA147DB0-03B5-4B92-9EF1-4AF434C61DA0"));
+				param3_Enum.Initialize(ParamByteBehaviour, AddrAttribute.RMemParamOffset, (uint)1, ZyklischMask, (byte)0, (int)ZyklischInaktiv, ParamType.EnumValue, ResourceFactory.RManager.GetString("text2050_zyklisch_Senden"), typeof(Var3_zyklisch_Senden).Name, (uint)2, 0, true, new Guid("AA147DB0-03B5-4B92-9EF1-4AF434C61DA0"));
 				return param3_Enum;
 			}
 		}
@@ -169,12 +217,11 @@
 			{
 				Var3_zyklisch_Senden variable3_zyklisch_Senden = new Var3_zyklisch_Senden();
 				OptionStruct optionStruct = new OptionStruct();
-				optionStruct[0L] = ResourceFactory.RManager.GetString("text2051_inaktiv");
-				// 192 = 128 | 64, so the combined option sets both bits of the two single options.
+				optionStruct[ZyklischInaktiv] = ResourceFactory.RManager.GetString("text2051_inaktiv");
 				// Par4_SystemTimer.Visible tests exactly these three non-zero values.
-				optionStruct[128] = ResourceFactory.RManager.GetString("text2052_EIN_Telegramm");
-				optionStruct[64] = ResourceFactory.RManager.GetString("text2053_AUS_Telegramm");
-				optionStruct[192] = ResourceFactory.RManager.GetString("text2054_EIN_AUS_Telegramm");
+				optionStruct[ZyklischEin] = ResourceFactory.RManager.GetString("text2052_EIN_Telegramm");
+				optionStruct[ZyklischAus] = ResourceFactory.RManager.GetString("text2053_AUS_Telegramm");
+				optionStruct[ZyklischEinAus] = ResourceFactory.RManager.GetString("text2054_EIN_AUS_Telegramm");
 				variable3_zyklisch_Senden.Initialize(optionStruct, new Guid("2FF09EB1-DDE4-48DF-B0E2-7580605F04CE"));
 				return variable3_zyklisch_Senden;
 			}
@@ -187,10 +234,10 @@
 			private Par4_SystemTimer()
 			{
 				// Factor and Range hold the class names of Par4_SystemTimerFactor and
-				// Par4_SystemTimerRange as strings, so renaming either class is not caught by the
+				// Par4_SystemTimerRange, taken from the classes so a rename is caught by the
 				// compiler.
-				this.Factor = "Par4_SystemTimerFactor";
-				this.Range = "Par4_SystemTimerRange";
+				this.Factor = typeof(Par4_SystemTimerFactor).Name;
+				this.Range = typeof(Par4_SystemTimerRange).Name;
 			}
 
 			// Dependencies
@@ -199,13 +246,12 @@
 			{
 				get
 				{
-					// Any value other than 128, 64 or 192 hides the timer: 192 shows it, and 0,
-					// the inaktiv option, hides it.
-					if ((long)ParameterValueList.List["Par3_Enum"] == 128 ||
-						(long)ParameterValueList.List["Par3_Enum"] == 64 ||
-						(long)ParameterValueList.List["Par3_Enum"] == 192)
-						return true;
-					return false;
+					// Any value other than the three active cyclic options hides the timer: the
+					// combined option shows it, and the inaktiv option hides it.
+					long zyklisch = (long)ParameterValueList.List[typeof(Par3_Enum).Name];
+					return zyklisch == ZyklischEin ||
+						zyklisch == ZyklischAus ||
+						zyklisch == ZyklischEinAus;
 				}
 			}
 
@@ -216,7 +262,7 @@
 				Par4_SystemTimer param4_SystemTimer = new Par4_SystemTimer();
 				// Uses AddrAttribute.RMemFixOffset with first argument 0, where every other
 				// parameter in this file uses RMemParamOffset, together with ParamType.Timer.
-				param4_SystemTimer.Initialize((uint)0, AddrAttribute.RMemFixOffset, (uint)2, (ulong)0x07ff, (byte)0, 1299, ParamType.Timer, ResourceFactory.RManager.GetString("text2055_Zeit_fuer_zyklisch_Senden_0001___7100_min"), "Var4_Zeit_fuer_zyklisch_Senden_0001___7100_min", (uint)3, 0, true, new Guid("{D25CBF98-5CCC-4C52-BC3B-B44E60F98D8E}"));
+				param4_SystemTimer.Initialize((uint)0, AddrAttribute.RMemFixOffset, (uint)2, (ulong)0x07ff, (byte)0, 1299, ParamType.Timer, ResourceFactory.RManager.GetString("text2055_Zeit_fuer_zyklisch_Senden_0001___7100_min"), typeof(Var4_Zeit_fuer_zyklisch_Senden_0001___7100_min).Name, (uint)3, 0, true, new Guid("{D25CBF98-5CCC-4C52-BC3B-B44E60F98D8E}"));
 				return param4_SystemTimer;
 			}
 		}
@@ -247,9 +293,8 @@
 			public static Par4_SystemTimerRange Create()
 			{
 				Par4_SystemTimerRange param4_SystemTimerRange = new Par4_SystemTimerRange();
-				// Uses 3, the number CompileImage adds to funcParamOffset for the timer byte, and
-				// 0x0007, which shares no bit with the 0xf0 written there.
-				param4_SystemTimerRange.Initialize((uint)3, AddrAttribute.RMemParamOffset, (uint)1, (ulong)0x0007, (byte)0, 5, ParamType.EnumValue, "", "Var_BCU1_SystemTimerRange", (uint)0, 0, false, new Guid("8401B00E-6757-4D53-ACB6-F44B9C2E1C97"));
+				// Uses the same timer byte that CompileImage writes the timer number into.
+				param4_SystemTimerRange.Initialize(ParamByteTimer, AddrAttribute.RMemParamOffset, (uint)1, TimerRangeMask, (byte)0, 5, ParamType.EnumValue, "", "Var_BCU1_SystemTimerRange", (uint)0, 0, false, new Guid("8401B00E-6757-4D53-ACB6-F44B9C2E1C97"));
 				return param4_SystemTimerRange;
 			}
 		}
@@ -263,8 +308,7 @@
 			public static Par4_SystemTimerFactor Create()
 			{
 				Par4_SystemTimerFactor param4_SystemTimerFactor = new Par4_SystemTimerFactor();
-				// Uses 4, one past the range parameter's 3, together with 0xff.
-				param4_SystemTimerFactor.Initialize((uint)4, AddrAttribute.RMemParamOffset, (uint)1, (ulong)0xff, (byte)0, 19, ParamType.UnsignedValue, "", "Var_BCU1_SystemTimerFactor", (uint)0, 0, false, new Guid("FA118309-EEF2-4979-95D6-C9CD26F1EE99"));
+				param4_SystemTimerFactor.Initialize(ParamByteTimerFactor, AddrAttribute.RMemParamOffset, (uint)1, TimerFactorMask, (byte)0, 19, ParamType.UnsignedValue, "", "Var_BCU1_SystemTimerFactor", (uint)0, 0, false, new Guid("FA118309-EEF2-4979-95D6-C9CD26F1EE99"));
 				return param4_SystemTimerFactor;
 			}
 		}
@@ -278,9 +322,9 @@
 			public static Par5_Enum Create()
 			{
 				Par5_Enum param5_Enum = new Par5_Enum();
-				// Uses 2 like Par2_Enum and Par3_Enum. Its value 1 shares no bit with 0x3e or 192,
-				// and those two share none with each other either.
-				param5_Enum.Initialize((uint)2, AddrAttribute.RMemParamOffset, (uint)1, (ulong)1, (byte)0, 0, ParamType.EnumValue, ResourceFactory.RManager.GetString("text1980_Freigabeobjekt"), "Var5_Freigabeobjekt", (uint)4, 0, true, new Guid("3BDD93D8-2643-4CE4-B4E1-4AA0638F79C9"));
+				// Shares the behaviour byte with Par2_Enum and Par3_Enum; the three masks are
+				// disjoint.
+				param5_Enum.Initialize(ParamByteBehaviour, AddrAttribute.RMemParamOffset, (uint)1, FreigabeMask, (byte)0, (int)FreigabeInaktiv, ParamType.EnumValue, ResourceFactory.RManager.GetString("text1980_Freigabeobjekt"), typeof(Var5_Freigabeobjekt).Name, (uint)4, 0, true, new Guid("3BDD93D8-2643-4CE4-B4E1-4AA0638F79C9"));
 				return param5_Enum;
 			}
 		}
@@ -295,9 +339,9 @@
 			{
 				Var5_Freigabeobjekt variable5_Freigabeobjekt = new Var5_Freigabeobjekt();
 				OptionStruct optionStruct = new OptionStruct();
-				optionStruct[0L] = ResourceFactory.RManager.GetString("text2051_inaktiv");
-				// Only keys 0 and 1 exist, matching the value 1 passed in Par5_Enum.
-				optionStruct[1L] = ResourceFactory.RManager.GetString("text2058_aktiv");
+				optionStruct[FreigabeInaktiv] = ResourceFactory.RManager.GetString("text2051_inaktiv");
+				// Only these two keys exist, matching the mask passed in Par5_Enum.
+				optionStruct[FreigabeAktiv] = ResourceFactory.RManager.GetString("text2058_aktiv");
 				variable5_Freigabeobjekt.Initialize(optionStruct, new Guid("FEFAB7DE-0258-4224-9450-2E5D6BD28481"));
 				return variable5_Freigabeobjekt;
 			}
